A dialog opening with animation gives no way to end that opening early. If the user acts during the slide, or the view is hidden or reused, other code has two choices. It can wait, or it can clear ShouldAnimateDialog, which leaves the translation group stranded partway along its path. Nothing tells outside code when an opening has ended either, so it cannot hold back input or chain the next step until the dialog settles. Dialogs should be able to finish their opening at once, resting in their proper place. Listeners should be told once whenever an opening ends, whether it ran its course or was cut short.

Today an animated opening works like this. OnViewLoading places TranslationGroup at FinalTranslatePosition plus StartOffset when ShouldAnimateDialog is set. Update then calls DoAnimation every frame while the flag stays true. The base DoAnimation is empty. By the comment's contract, the subclass moves the group and clears the flag itself when it has arrived. ShouldAnimateDialog is a plain auto-property, so clearing it from anywhere only stops the per-frame calls.

That creates two gaps. There is no supported way to end the opening early. Code that sets ShouldAnimateDialog to false mid-slide freezes the group wherever the last frame left it. For example, take StartOffset (0, -200, 0), a rest position of (0, 0, 0) and a slide stopped halfway. The group stays at (0, -100, 0) for good, because nothing in the base ever puts it back at FinalTranslatePosition. The other gap is that outside code has nothing to hook when the opening ends. It would have to poll ShouldAnimateDialog every frame.

I want both fixes to run through the one piece of state that already means "the opening is running": ShouldAnimateDialog. I turn the auto-property into one with a private backing field. The setter notes the old value and raises a new AnimationCompleted event only on the change from true to false. The event then fires however the opening ends. A subclass's DoAnimation might clear the flag on arrival, or outside code might clear it. Existing subclasses keep doing exactly what they do now and get the notification for free. I prefer this to having subclasses call a notify method themselves. That would need every animating dialog, probably including UIDialog, to be touched, and any one that forgot would never report completion.

For ending early I add a public virtual CompleteAnimation. It does nothing when no opening is running. Otherwise it snaps TranslationGroup to FinalTranslatePosition, if the group exists, and then clears ShouldAnimateDialog, which raises the event. Position is set before the flag, so a listener reacting to the event already sees the group at rest. In the example above, calling CompleteAnimation mid-slide moves the group from (0, -100, 0) to (0, 0, 0), and the flag goes from true to false. One notification follows. A second call, or a call on a dialog opened without animation, finds the flag false and returns quietly.

The method is virtual because a subclass's DoAnimation may keep its own state, such as a timer or an easing progress, that it wants reset. Such a subclass can override, reset that state and call the base. I do not change DoAnimation, Update or OnViewLoading. The only change near them is the comment on DoAnimation, which now also says that clearing the flag raises AnimationCompleted. The class summary stays true as written.

Edge cases come from the setter. Setting the flag to true when it is already true, or to false when it is already false, raises nothing. If a caller sets it true and then false before the view ever loads, the event still fires, because as far as the flag is concerned an opening was started and ended. I accept that as consistent with the flag's meaning. A handler that sets ShouldAnimateDialog back to true starts a new opening without a second event for the old one. That happens because the setter reads the old value before assigning and raises only afterward. The event uses System.Action, which brings in a using for System. The public surface otherwise keeps its names and types. ShouldAnimateDialog is still a public bool with a public getter and setter, so the existing UIDialog subclass and anything setting the flag compile as before.

A test should pin down several behaviours. A dialog with StartOffset set and ShouldAnimateDialog true, after OnViewLoading and a CompleteAnimation call, ends with TranslationGroup.localPosition equal to FinalTranslatePosition and the flag false. AnimationCompleted fires exactly once, both when CompleteAnimation is called and when a DoAnimation override clears the flag on its own. No event comes from CompleteAnimation on an idle dialog, or from setting the flag false twice. A dialog without a TranslationGroup child still completes and notifies, without any null access.

@@ -1,4 +1,5 @@
 #region Namespace References
+using System;
 using UnityEngine;
 using LandeRa.Unity.UIFramework.UI.Interfaces;
 #endregion
@@ -24,9 +25,28 @@
         /// Where an animated opening starts, from the group's place.
         /// </summary>
         public Vector3 StartOffset;
+        /// <summary>
+        /// Raised once when an animated opening ends, whether it ran its course or was
+        /// completed early.
+        /// </summary>
+        public event Action AnimationCompleted;
 
         #region Properties
-        public bool ShouldAnimateDialog { get; set; }
+        private bool shouldAnimateDialog;
+        /// <summary>
+        /// Whether the opening is running. Clearing it while set ends the opening and raises
+        /// AnimationCompleted.
+        /// </summary>
+        public bool ShouldAnimateDialog
+        {
+            get { return shouldAnimateDialog; }
+            set
+            {
+                bool wasAnimating = shouldAnimateDialog;
+                shouldAnimateDialog = value;
+                if (wasAnimating && !value && AnimationCompleted != null) AnimationCompleted();
+            }
+        }
         /// <summary>
         /// The child named TranslationGroup, or null.
         /// </summary>
@@ -61,9 +81,22 @@
             if (ShouldAnimateDialog) DoAnimation();
         }
         // One frame of the opening, overridden by the dialogs that animate; it runs while
-        // ShouldAnimateDialog is set, and the dialog clears it when the opening has ended.
+        // ShouldAnimateDialog is set, and the dialog clears it when the opening has ended,
+        // which raises AnimationCompleted.
         protected virtual void DoAnimation()
         {
         }
+        //=========================================================================//
+        /// <summary>
+        /// Ends the opening at once: puts the group at its place and clears
+        /// ShouldAnimateDialog. Does nothing when no opening is running.
+        /// </summary>
+        //=========================================================================//
+        public virtual void CompleteAnimation()
+        {
+            if (!ShouldAnimateDialog) return;
+            if (TranslationGroup != null) TranslationGroup.localPosition = FinalTranslatePosition;
+            ShouldAnimateDialog = false;
+        }
     }
 }
